Changing a power module's size means opening the context menu and picking the upgrade or downgrade item, one step at a time, which is slow when stepping several sizes. Let users step the selected module's type up or down with Ctrl plus the mouse wheel, obeying the same lock and top/bottom-step limits as the menu. Plain wheel scrolling must keep working, and the behaviour should be easy to turn off per module.

Today the only ways in this control to change a module's type are the context menu items. brd_upgrade_Click and brd_downgrade_Click check IsCanUpgrade or IsCanDowngrade and then call Upgrade or Downgrade. Those methods refresh the headers, labels and sizes and call owner.CheckPowers. The control does not handle the mouse wheel at all, so a wheel turn over it simply bubbles up, probably to whatever scrolls the strip. Going from POWER1 to POWER5 means opening the menu four times.

I will subscribe a MouseWheel handler in the constructor. It only acts when the module is selected, Ctrl is held and a public WheelGrading field is true (default true, written as a plain public bool like GenerateSelectionEvent). A positive Delta calls Upgrade when IsCanUpgrade allows it, and a negative Delta calls Downgrade when IsCanDowngrade allows it. I place the subscription before the final updatelabels call so the constructor comment about updatelabels running last stays true. I could wire the handler in the XAML instead, but subscribing in code keeps the whole feature in one place. Requiring IsSelected mirrors the drag code, which also only starts from a selected module, and it stops a module the pointer merely passes over from changing.

I have to repeat the IsCanUpgrade check before Upgrade, because Upgrade has no guard of its own. Without the check, a wheel-up on POWER6 would still refresh the labels and run CheckPowers for nothing. Downgrade guards itself, but I check IsCanDowngrade anyway so the handler reads the same as the menu handlers. Locked modules fail both checks, so wheel steps do nothing on a pinned module, just as the menu items are disabled for it.

Without Ctrl, the handler returns before touching e.Handled, so normal scrolling is unchanged. With Ctrl held over the selected module, I mark the event handled even when the step is refused. That way Ctrl+wheel at POWER1 or POWER6 does not fall through to a parent's zoom or scroll. A zero Delta changes nothing. Each wheel notch is one step, so a fast spin steps several times, and each step runs CheckPowers as the menu path already does.

Take a selected, unlocked POWER3 module and Ctrl+wheel up with Delta 120. Today nothing happens in the control. With the new handler the type becomes POWER4, the header becomes "240 W", tbl_v2 shows 63, and the bar maximum becomes 10. Wheel down with Ctrl held on POWER1 leaves the type as POWER1, because IsCanDowngrade is false. The same gesture on a module locked to TOP also changes nothing. A test should check these cases, plus that the wheel without Ctrl, or with WheelGrading set to false, leaves the type and e.Handled untouched.

@@ -411,6 +411,7 @@
             int h = PowerHeight;
             tbl_v1.Text = h.ToString();
             tbl_v2.Text = len.ToString();
+            MouseWheel += UserControl_MouseWheel;
             updatelabels();
         }
 
@@ -578,6 +579,30 @@
             tbl_v2.Text = len.ToString();
             // Unlike Downgrade, the lock flag is not raised around this call.
             owner.CheckPowers();
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel with Ctrl held over the selected module steps its
+        /// type up or down, with the same checks as the context menu items.
+        /// </summary>
+        public bool WheelGrading = true;
+
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps its normal meaning, so the strip can still scroll.
+            if (!WheelGrading || !IsSelected) return;
+            if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) return;
+            // Wheel up steps to the next larger type, wheel down to the next smaller one; a step
+            // that is not allowed, such as up from POWER6 or any step while locked, is ignored.
+            if (e.Delta > 0)
+            {
+                if (IsCanUpgrade) Upgrade();
+            }
+            else if (e.Delta < 0)
+            {
+                if (IsCanDowngrade) Downgrade();
+            }
+            e.Handled = true;
         }
         #endregion
 
